A launched grenade only goes off when it touches something. One that skims past a target without contact flies on as if nobody were there, and a designer has no way to make it more forgiving. We want an optional near-miss burst, set per grenade in the inspector: when the grenade has come close to something its blast can hurt and starts to move away, it explodes. Direct hits must still explode on contact, the shooter should get an adjustable short grace time after launch, and grenades without the option must behave as today.

Today the grenade has one way to go off, which is trigger contact. Start is empty and nothing watches the flight between launch and contact, so a pass half a unit from a target counts for exactly as much as a pass fifty units away. For a weapon whose whole point is an area blast, that is a harsh rule, and there is no setting that softens it.

The file already holds most of what a near-miss check needs. The layer field is 6400, which covers bits 8, 11 and 12, and its comment says only colliders on those layers take blast damage. That is the right definition of a target here: if the blast cannot hurt an object, passing it should not waste the grenade. I therefore reuse that mask for the check and do not introduce a second one that could drift from it.

The simplest rule is to explode the moment a target enters a chosen radius. I reject it because it makes accurate shots worse. Damage falls off with distance, so a grenade flying straight at someone with a radius of 3 would burst about 3 units short, where it now gets all the way to contact. Turning the option on should rescue misses and leave hits alone.

So I wait for the closest approach. Each physics step measures the distance to the nearest target in range and compares it with the value from the step before. While it shrinks, the grenade may still hit, and contact stays in charge. Once it grows, the grenade is on its way past and explodes there. When no target is in range I use infinity as the distance, and this makes the edges work without special cases: infinity is not greater than infinity, so an empty sky does nothing, while leaving the range altogether after a finite reading counts as growth and sets the grenade off.

Take a radius of 3 and a target on layer 11, with successive readings of infinity, 2.8, 2.2 and 2.5. Under the present code none of these matter and the grenade flies on. With the option, 2.8 is below infinity, 2.2 is below 2.8, and 2.5 is above 2.2, so it explodes on the fourth step. If the readings run 2.8, 1.6, 0.7 and then contact happens, no comparison ever comes out as growth, and the trigger does the work as it does now.

The shooter is the awkward case. Whoever fires the grenade may well stand on one of the damageable layers, and the distance to them grows from the first step. With readings of 1.5 and then 1.9 the second check would burst it beside them. I add a delay, 0.25 seconds by default, and Start turns it into the time from which checks run: a grenade that starts at time 10 ignores near misses until 10.25. A slow launcher with a wide radius may need a longer delay, which is why it is a public setting too. Contact is not subject to the delay at all.

After the explosion the object lives on, since it is destroyed only five seconds later. Without some memory of having gone off, the physics step would keep measuring during that time and could explode again past the next target. A flag set at the top of Explode closes that, and it holds whether the burst came from contact or from a near miss. The flag is read only by the new check; I leave Explode itself free of an early return, so anything that calls it directly gets what it gets now.

Two details belong in the distance search. The radius is capped at explosionRadius, 5 by default, because reaching further would only trigger bursts that harm nobody. The grenade's own collider is skipped, because if its prefab sits on a damageable layer it would always be the nearest thing at about distance zero and hide every real target.

There are limits I accept. The range is sampled once per physics step, so a very fast grenade with a tiny radius can cross it between two samples and see nothing; a somewhat larger radius is the remedy. Distances run between transform positions, so a large object with an off-centre pivot gets a slightly early or late burst. A target that disappears while in range also reads as leaving and sets the grenade off, which seems reasonable in mid-fight. The search allocates an array per step, but only while the option is on and the grenade is live.

The default radius is 0, which returns before any search, so existing prefabs keep contact as their only trigger. That matters beyond the prefabs: a player test looks up an object named "LauncherGrenade(Clone)", and nothing here changes the name or how long an untouched grenade stays around. The header comment does have to change, since contact is no longer the only cause.

Tests should pin the closest-approach rule first: a grenade passing a target on layer 11 within the radius explodes only after the distance grows, and exactly once. Beside that I want a pass with radius 0 that leaves it intact, a head-on shot that goes off by contact, a launch next to a damageable shooter that survives the grace time, and a pass by an object outside the mask that does nothing.

@@ -1,5 +1,6 @@
 /*
- * A launched grenade that explodes on trigger contact. It plays its sound, lights a flash for 0.1
+ * A launched grenade that explodes on trigger contact or, if proximityRadius is set, when it starts
+ * to move away from a target it came close to. It plays its sound, lights a flash for 0.1
  * s and alerts nearby listeners. It then spawns particles that last two seconds and damages
  * colliders in range, with force and damage falling off with distance. Finally it hides itself and
  * is destroyed five seconds later.
@@ -29,16 +30,51 @@
 
 	public UnityEngine.Collider thisCollider;
 
+	// How near a damageable collider must be for a near miss to set the grenade off. At 0 only
+	// contact does.
+	public float proximityRadius;
+
+	// Seconds after launch before near misses count, so that the shooter does not set it off.
+	public float proximityDelay;
+
+	[NonSerialized]
+	public float proximityStartTime;
+
+	[NonSerialized]
+	public float lastTargetDistance;
+
+	[NonSerialized]
+	public bool exploded;
+
 	public LauncherGrenade()
 	{
 		explosionRadius = 5f;
 		explosionFalloff = 1.5f;
+		proximityRadius = 0f;
+		proximityDelay = 0.25f;
+		// Infinity stands for no target in range.
+		lastTargetDistance = UnityEngine.Mathf.Infinity;
 		// 6400 sets bits 8, 11 and 12, so only colliders on those layers take blast damage.
 		layer = 6400;
 	}
 
 	public virtual void Start()
 	{
+		proximityStartTime = UnityEngine.Time.time + proximityDelay;
+	}
+
+	public virtual void FixedUpdate()
+	{
+		if (exploded || proximityRadius <= 0f || UnityEngine.Time.time < proximityStartTime) return;
+		float distance = NearestTargetDistance();
+		// While the nearest target is still getting closer the grenade may yet hit it, so it goes
+		// off only once that distance grows. A target that leaves the range counts as infinitely
+		// far, which sets it off too.
+		if (distance > lastTargetDistance)
+		{
+			Explode();
+		}
+		lastTargetDistance = distance;
 	}
 
 	public virtual void OnTriggerEnter(UnityEngine.Collider col)
@@ -50,6 +86,8 @@
 
 	public virtual void Explode()
 	{
+		// The object outlives its explosion, so the proximity check has to know it is spent.
+		exploded = true;
 		audSrc.Play();
 		lightObj.gameObject.SetActive(true);
 		Invoke("LightOff", 0.1f);
@@ -84,6 +122,22 @@
 		UnityEngine.Object.Destroy(gameObject, 5);
 	}
 
+	public virtual float NearestTargetDistance()
+	{
+		float nearest = UnityEngine.Mathf.Infinity;
+		// A burst harms nothing beyond the blast radius, so the search never reaches further.
+		float radius = UnityEngine.Mathf.Min(proximityRadius, explosionRadius);
+		UnityEngine.Collider[] neighbourObjects = UnityEngine.Physics.OverlapSphere(transform.position, radius, layer);
+		for (int i = 0; i < neighbourObjects.Length; i++)
+		{
+			// The grenade must not count itself as a target.
+			if (neighbourObjects[i] == thisCollider) continue;
+			float distance = UnityEngine.Vector3.Distance(neighbourObjects[i].transform.position, transform.position);
+			nearest = UnityEngine.Mathf.Min(nearest, distance);
+		}
+		return nearest;
+	}
+
 	public virtual void LoudSphere()
 	{
 		SoundParemeters sound = new SoundParemeters(transform, 20);
